The perk selection window never tells the player how many perks the commander can still pick, or how many are already picked. Support an optional text label showing picked out of pickable, refreshed with every pick, so nobody assigns early by mistake. Windows without the label must keep working.

When the content refreshes, each group gets an interactable flag: its level must be unassigned, below skillsAvailable, and either first in line or right after a level with a pick. The window therefore already knows how many levels are open, but the numbers only end up as per-group flags. Nothing states a total, so a player with two open levels can pick one, assign it and overlook the second.

I want a Text reference next to the assign button, filled at the end of the refresh. It is optional, because existing window layouts have no such label assigned; the feature only becomes visible once someone assigns one. I count after the groups have been initialised rather than before, since Init probably can change what a group holds, and the label should reflect the state an assign would then read. The pickable total is the smaller of skillsAvailable and the number of groups, minus the perks the officer already has. Counting interactable groups instead would give the wrong total, because a later level stays non-interactable until the one before it has a pick.

Take three groups, one assigned perk and three unlocked levels. Today the flags make group 1 pickable and group 2 pickable only after a pick in group 1, with no number anywhere. With the label, the window shows 0/2, then 1/2 after the first pick and 2/2 after the second. With two assigned perks and only one unlocked level, the subtraction gives -1, so I clamp it to 0 and leave the label empty instead of showing a meaningless fraction.

Picks are counted in level order from the first unassigned level, stopping at the first level without one, so a stray later pick is not counted ahead of a gap. The pickable bound also keeps the index inside the groups array. A test should pin down the 0/2, 1/2, 2/2 sequence, the empty text when nothing is open, and a refresh with no label assigned. The interactable rule and the arguments to Init stay as they are.

@@ -15,6 +15,8 @@
 	{
 		[SerializeField] private SelectPerkGroup[] groups;
 		[SerializeField] private Button assignButton;
+		// Optional label: picked perks out of those that can still be picked, e.g. "1/2".
+		[SerializeField] private Text pickCountText;
 		[NonSerialized] public Transform openTransform;
 
 		private GOAP.UnitOfficer officer;
@@ -59,6 +61,24 @@
 				
 				groups[i].Init(skills, selectedPerk, interactable);
 			}
+
+			UpdatePickCount(skillsAvailable);
+		}
+
+		private void UpdatePickCount(int skillsAvailable)
+		{
+			if (pickCountText == null)
+				return;
+
+			int assigned = officer.corpsSkills.Count;
+			int pickable = Mathf.Max(Mathf.Min(skillsAvailable, groups.Length) - assigned, 0);
+
+			// Counts picks in level order and stops at the first level without one, as assigning does.
+			int picked = 0;
+			while (picked < pickable && groups[assigned + picked].SelectedPerk != null)
+				picked++;
+
+			pickCountText.text = pickable > 0 ? picked + "/" + pickable : "";
 		}
 
 		public void OnAssignClick()
